When a script assigns an empty array to the file operations or the filters of an fpolicy event create request, the request still carries a bare wrapper element with nothing inside. An empty list should be sent exactly like an unset one, so optional members stay out of the request.

FileOperations and FilterString are plain arrays whose setters store whatever they are given. XmlSerializer leaves out a null array member, but it treats an empty array as a value: it opens the wrapper, finds no entries and closes it again. A caller who builds the list by filtering and ends up with nothing therefore sends a wrapper that names no operation or filter. That says nothing useful about the event to create, and the filer probably has to either ignore it or reject it.

XmlSerializer looks for a public parameterless method named ShouldSerialize followed by the member name and asks it before writing that member. I add one for each of the two arrays, returning true only when the backing field holds at least one entry. The alternative is to turn an empty array into null in the setters, but then the getter would hand back something other than what the caller assigned. A separate settable flag would also work, yet it adds state that can drift from the array, whereas the length already gives the answer.

With FileOperations set to new string[0], the present code writes an empty file-operations element; with the new method it writes nothing for that member. With FileOperations set to "open" and "close", both give file-operations with two fpolicy-operation children in the same order. FilterString behaves the same way with filter-string and fpolicy-filter. A null array is omitted before and after, because comparing a null length with zero yields false.

The check counts entries and does not look into them, so an array holding one blank string is still written. The methods have to be public and keep exactly these names, since the serializer finds them by name and a typo would silently bring the empty wrapper back. A test should therefore serialize the request with null, empty and two-entry arrays for each member, check whether the wrapper is there, and confirm that the getter still returns the empty array.

@@ -39,6 +39,14 @@
             set => this.FileOperationsField = value;
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing
+        /// file-operations. An empty array counts as unset, so no bare wrapper is sent.
+        /// </summary>
+        public bool ShouldSerializeFileOperations() {
+            return this.FileOperationsField?.Length > 0;
+        }
+
         /*
         fpolicy_filter*
         */
@@ -55,6 +63,14 @@
             // so two entries give two children.
             get => this.FilterStringField;
             set => this.FilterStringField = value;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing
+        /// filter-string. An empty array counts as unset, so no bare wrapper is sent.
+        /// </summary>
+        public bool ShouldSerializeFilterString() {
+            return this.FilterStringField?.Length > 0;
         }
 
 
